Storage bridge requests can send elements for things the caller never set. In the listing request, raising MaxRecordsSpecified while MaxRecords is null writes a max-records element marked xsi:nil. In both requests, a null entry in DesiredAttributes, or in the listing's Query, goes out as a nil storage-bridge-info record. The filer should only receive a page size or record that has content. Leave such entries out, and let MaxRecordsSpecified read true only when there is a value to send. Setting the flag to false must still hold back a stored MaxRecords, and requests without unset entries must serialize as they do now.

The weakness is in how these request classes treat something that is unset. For most members, unset means absent: a null DesiredAttributes array writes no wrapper, and the comment on Query says the same of its own wrapper. Two cases break that rule, and both end in an element carrying xsi:nil. One is the page size of the listing request, the other is a null item inside one of the record arrays.

Take the page size first. MaxRecordsSpecified is a plain public field, and its comment says XmlSerializer looks it up by name and writes max-records only while it is true. The MaxRecords setter derives it from HasValue, so code that only ever touches MaxRecords stays consistent. Nothing ties the two together the other way round, though: a caller can assign the field directly, and it keeps whatever it is given.

With a fresh listing request where MaxRecordsSpecified is set to true and MaxRecords is never assigned, the serializer sees a raised flag and a null long?. For a nullable value type it does not skip the member, it writes an empty max-records element with xsi:nil="true". The declared range for that member starts at 1, so a blank page size is not something the request means to say. How the filer reacts to it still has to be checked, but it should not have to interpret it.

The second case is the arrays. XmlArrayItem names the item storage-bridge-info and says nothing about nullability, and for a reference type XmlSerializer then treats items as nullable. An array holding one real record and one null therefore produces two storage-bridge-info elements, the second one with xsi:nil="true". This applies to DesiredAttributes on the single lookup, DesiredAttributes on the listing, and Query on the listing.

In Query that matters most, because an extra record in a filter is probably read as a further condition, or as one with no conditions at all. In DesiredAttributes it is an extra blank template. Either way the caller supplied nothing in that slot, and the honest translation is to send nothing for it.

For the arrays I set IsNullable = false on the three request-side XmlArrayItem attributes. The serializer then skips null items by itself while it writes. The alternative is to filter the arrays in the setters, but that would hand the caller back a different array from the one assigned, and it would miss an item set to null in the array afterwards. The attribute acts at write time, so it covers both moments.

For the page size I turn MaxRecordsSpecified into a property over a private MaxRecordsSpecifiedField. The getter returns true only when that field is true and MaxRecordsField has a value; the setter simply stores what it receives. The XmlIgnore attribute moves along with it, so the flag itself still never appears in the XML, and XmlSerializer accepts a property for the Specified convention just as it accepts a field.

I consider a getter that returns HasValue and nothing else, and decide against it. A caller may set MaxRecords to 50 and then lower the flag to keep the element out while the number stays stored. That works with the field, and ignoring the assignment would start sending a value that was deliberately held back. Keeping a separate stored flag and combining it with HasValue removes only the combination that has nothing to send.

Worked through with values: MaxRecords = 50 raises the flag through the setter, the getter finds both conditions met, and max-records goes out with 50 before and after. MaxRecords = 50 followed by MaxRecordsSpecified = false gives no element, also as today. MaxRecordsSpecified = true on its own reads back true now and yields the nil element; with the property it reads back false and yields nothing.

For the arrays, a Query of one null item currently gives a query wrapper with a single nil storage-bridge-info inside. Afterwards it gives an empty query wrapper, the same thing an empty array gives. I do not drop the wrapper as well, because the array itself is not null and the distinction between a null and an empty array is already documented for DesiredAttributes. A Query of one record plus one null gives just the one record.

Order of assignment deserves a thought. If the flag is raised first and MaxRecords gets 50 later, the setter raises the flag again and the value is sent. If the flag is lowered first and MaxRecords gets 50 later, the value is also sent, since the MaxRecords assignment derives the flag anew. That is how the field behaves too, so the property introduces no new dependence on order.

Moving from a field to a property is not entirely invisible. Ordinary reads and assignments, object initializers included, compile unchanged, but assemblies built against the field need rebuilding, and code that passes it by ref or finds it with GetField would break. I think such use is unlikely for a serializer flag, though it still has to be checked. Reading is affected slightly as well: a nil item in a stored request probably comes back as an empty record instead of null, which should hardly matter for types that are normally written.

The comments need to follow. The note on the flag has to say that raising it alone leaves it false, and the MaxRecords summary should mention that case beside the assignments of 50 and null. The notes on the arrays should state that null items are skipped, and the header comment gains a sentence giving the rule for both requests. The names max-records, query, desired-attributes and storage-bridge-info all stay as they are.

A test should serialize the listing request with the flag raised and no value, and assert that no max-records element exists and that the flag reads false. It should also pin MaxRecords = 50 with the flag untouched and with it lowered afterwards. For the arrays, a mix of one record and one null in each of the three members should give exactly one storage-bridge-info and no xsi:nil anywhere, and an array holding only null should leave an empty wrapper.

@@ -5,6 +5,9 @@
  * The single lookup returns its record under an attributes wrapper, while the listing returns
  * records under attributes-list along with NextTag and NumRecords. Only the listing request
  * carries MaxRecords, Tag and Query.
+ *
+ * Neither request sends xsi:nil for something the caller left unset: null items in the request
+ * arrays are skipped, and max-records is written only when MaxRecords has a value.
  */
 namespace GaldaLor.Ontapi.Filer.C.StorageBridge940
 {
@@ -19,13 +22,14 @@
     {
         /// <summary>
         /// A null array writes no desired-attributes wrapper; an empty array writes an empty one.
+        /// Null items are skipped, so an array holding only nulls also writes an empty wrapper.
         /// </summary>
         private StorageBridgeInfo[] DesiredAttributesField;
 
         private string NameField;
 
         [XmlArray("desired-attributes")]
-        [XmlArrayItem("storage-bridge-info")]
+        [XmlArrayItem("storage-bridge-info", IsNullable = false)]
         public StorageBridgeInfo[] DesiredAttributes
         {
             get
@@ -94,33 +98,54 @@
         private long? MaxRecordsField;
 
         /// <summary>
-        /// XmlSerializer reads this by name and writes max-records only while it is true. The
-        /// MaxRecords setter derives it from HasValue.
+        /// The flag as last assigned, either directly or by the MaxRecords setter, which derives it
+        /// from HasValue. It can be true while there is no value, so MaxRecordsSpecified checks both.
+        /// </summary>
+        private bool MaxRecordsSpecifiedField;
+
+        private StorageBridgeInfo[] QueryField;
+
+        private string TagField;
+
+        /// <summary>
+        /// Null items are skipped instead of being written as nil storage-bridge-info records.
+        /// </summary>
+        [XmlArray("desired-attributes")]
+        [XmlArrayItem("storage-bridge-info", IsNullable = false)]
+        public StorageBridgeInfo[] DesiredAttributes
+        {
+            get
+            {
+                return this.DesiredAttributesField;
+            }
+            set
+            {
+                this.DesiredAttributesField = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer reads this by name and writes max-records only while it is true. Raising
+        /// it without a value in MaxRecords leaves it false, as there is nothing to send. Lowering
+        /// it holds the element back while MaxRecords keeps its value.
         /// </summary>
         [XmlIgnore]
-        public bool MaxRecordsSpecified;
-
-        private StorageBridgeInfo[] QueryField;
-
-        private string TagField;
-
-        [XmlArray("desired-attributes")]
-        [XmlArrayItem("storage-bridge-info")]
-        public StorageBridgeInfo[] DesiredAttributes
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+            }
+            set
+            {
+                this.MaxRecordsSpecifiedField = value;
             }
         }
 
         /// <summary>
         /// Declared range 1 to 4294967295. Assigning 50 stores 50 and sets the flag to true, and
-        /// assigning null clears both, so the element is dropped.
+        /// assigning null clears both, so the element is dropped. It is dropped as well when the
+        /// flag is raised by hand while this is null.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1L, 4294967295L)]
@@ -139,10 +164,11 @@
 
         /// <summary>
         /// Uses the same item type as DesiredAttributes but writes under a query wrapper, which is
-        /// left out when the array is null.
+        /// left out when the array is null. Null items are skipped, so they never reach the filer
+        /// as blank records in the filter.
         /// </summary>
         [XmlArray("query")]
-        [XmlArrayItem("storage-bridge-info")]
+        [XmlArrayItem("storage-bridge-info", IsNullable = false)]
         public StorageBridgeInfo[] Query
         {
             get
